When a scrollbar has nothing to scroll, or its owner is disabled, WPF disables the bar. This style then still draws the grey rounded thumb, probably stretched along the whole track, so it looks scrollable when it is not. Like Excel, a disabled bar should show no thumb but still keep its space.

The template gives the thumb a fixed fill of ThumbHex. Only hover and drag change it. The Root grid is tinted only under IsMouseOver. Nothing in the template reacts to IsEnabled. As far as I know, ScrollBar disables itself when Maximum is not greater than Minimum. With no range, the Track probably gives the thumb the full track length. A ScrollViewer whose content fits, with its bar set to Visible, would then show one long #C1C1C1 pill. That suggests the content can be dragged when it cannot.

The fix is a template trigger on IsEnabled = False that hides ThumbHost. The trigger needs to sit beside the existing ones in ControlTemplate.Triggers, because ThumbHost is only reachable by TargetName from inside the template. I use Visibility Hidden rather than Collapsed. Collapsing the thumb would not change the bar's thickness, since the Style setters fix that. Hidden is still the clearer statement that only the drawing goes away and the layout stays. I considered greying the thumb with a lighter colour in the thumb template. That would need another constant and still suggests something to drag. Excel simply shows an empty channel.

There are a few edge cases. A bar whose parent is disabled also loses its thumb. That fits the same "you cannot scroll this" meaning. Disabled elements probably never report IsMouseOver, so the track tint stays off as well, and the bar reads as fully empty. The horizontal Orientation trigger sets only Margin on ThumbHost, so it does not conflict with a Visibility setter and works for either orientation. Take a ListBox whose items all fit, with the vertical bar forced visible. Today the bar shows a 7px-wide grey pill filling the track. With the change it shows an 11px transparent strip and no thumb. Once an item is added so the content overflows, the bar becomes enabled again and the thumb returns with its normal colours. The class summary describes the visual behaviour, so it needs to mention this too.

A test should parse the Style and apply it to a ScrollBar with Maximum 0. It should then check that the templated ThumbHost has Visibility Hidden. After Maximum is raised above Minimum, it should check that the thumb is Visible again.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Excel-like scrollbar chrome: an implicit style keyed on the ScrollBar
     /// type, with a thin rounded thumb that darkens on hover and drag and a
-    /// track that shows only under the mouse. Built once per thread on first
-    /// use.
+    /// track that shows only under the mouse. A disabled bar, such as one
+    /// with nothing to scroll, keeps its space but draws no thumb. Built once
+    /// per thread on first use.
     /// </summary>
     internal static class ExcelScrollBar
     {
@@ -129,6 +130,14 @@
                 "            <Setter TargetName='Root' Property='Background' Value='" + TrackHex + "'/>\r\n" +
                 "          </Trigger>\r\n" +
                 "\r\n" +
+                "          <!-- A ScrollBar turns itself off when Maximum does not exceed Minimum,\r\n" +
+                "               and a full-length pill would then still suggest dragging. Hide\r\n" +
+                "               the thumb rather than collapse it, so only the drawing goes and\r\n" +
+                "               the bar keeps its thickness. -->\r\n" +
+                "          <Trigger Property='IsEnabled' Value='False'>\r\n" +
+                "            <Setter TargetName='ThumbHost' Property='Visibility' Value='Hidden'/>\r\n" +
+                "          </Trigger>\r\n" +
+                "\r\n" +
                 "          <!-- The same bar, laid on its side. Four things have to turn with\r\n" +
                 "               it: the track's own orientation, the direction it counts in\r\n" +
                 "               (a vertical track is reversed, a horizontal one is not), the\r\n" +
